Repeated entries in a precalculation definition are taken at face value. If a `Track` id appears twice, the track gets a second entry and its trajectories are calculated twice. The later result lands on top of the earlier one. If an `AiSettings` file is listed twice, it is loaded twice and every car and start position runs with it twice. This inflates the job total and wastes hours of precalculation.

Each track should be calculated once. When a track is repeated, the later start speed should apply, the same way a repeated `OnlyRecalcTracks` element already works. Each AI settings file should be used once. The order in which entries first appear should not change.

The constructor walks the children of the first `PrecalcSettings` element and appends to a list for every matching element. For a `Track`, it reads `id` and the optional `startSpeed` and appends both to `m_TrackNames` and `m_TrackStartSpeeds`. The comment states plainly that a repeated id is kept as a separate entry. For `AiSettings`, it reads `file` and appends a freshly constructed `AiPathfindSettings`. Nothing checks whether the same id or file has already been seen. So the counts the class reports are counts of elements, not of distinct things to calculate.

That matters because the counts drive the work. The precalculation state sizes its job total as `CarsCount * AiSettingsCount * start positions`. It loops `iAi` up to `AiSettingsCount` and advances tracks until `m_CurrentTrack` reaches `TracksCount`. In only-recalc mode, the trajectory database loops over `TracksCount` and takes each `GetTrackName(i)`.

A duplicated track therefore loads the track again and reruns every car and AI combination on it. A duplicated AI file doubles that file's share of the jobs. When tracks are repeated with different start speeds, the result is worse than wasted time. The first speed's trajectories are computed and then silently replaced by the second run. The file looked like it described two configurations, but only one survives. This is a definition error the class can resolve cheaply at load time, so it belongs here.

Take a definition with `Track id="A" startSpeed="10"`, `Track id="B" startSpeed="5"`, `Track id="A" startSpeed="20"`. Today `TracksCount` is 3, names are A, B, A and speeds are 10, 5, 20. Track A is run twice. After the fix, `TracksCount` is 2, names are A, B and speeds are 20, 5. Likewise, two `AiSettings file="x.xml"` elements give `AiSettingsCount` 2 today and 1 afterwards. With three cars and four start positions, the job total per track drops from 24 to 12.

For tracks, I keep the index of the first occurrence and overwrite only its start speed. Keeping the first position keeps the document order of distinct tracks, so callers iterating 0..TracksCount see tracks in the order they were first written. Letting the later speed win matches the existing rule for `OnlyRecalcTracks`, where the last element wins. That makes the file's behaviour consistent.

I considered rejecting duplicates with an exception instead. That would turn existing definition files that happen to repeat an entry into hard failures, which is harsher than needed when a sensible merge exists. Keeping the first speed and ignoring the later one is also possible. But it leaves the later element with no effect at all, which is the less intuitive reading next to the last-wins rule already in the constructor.

For AI settings, I skip a file name that has already been loaded. The check happens before construction, so the file is never parsed twice. Comparing against `AiPathfindSettings` instances would need an identity the class may not offer. Callers read `m_InitXmlName` from it, but whether that equals the attribute text still has to be checked. So I keep a private `m_AiSettingFiles` list of the raw attribute values, parallel to `m_AiSettings`. Cars stay as they are. `CarPhysicsCreator.IniConfig` is built from the whole node and has no identity this class can compare, so a repeated `Car` element still adds an entry.

Edge cases: a later `Track` without `startSpeed` replaces the earlier speed with whatever `GetValueOfAttribute` leaves when the optional attribute is absent. That is exactly what a lone element without the attribute gets today. Comparison uses `List.IndexOf` and `Contains`, which are ordinal and case-sensitive. So "A" and "a", or two spellings of the same path, remain separate entries, and nothing guesses at file-system equivalence.

The name and speed lists still grow together or not at all, so they keep sharing indexes. The header comment and the comment in the `Track` case both describe the old one-entry-per-element rule and need rewording, and `TracksCount` needs a doc saying it counts distinct ids. Public names, signatures and the order of distinct entries stay the same.

A test should load a definition with the A/B/A tracks above and assert `TracksCount` 2, `GetTrackName(0)` "A" with speed 20, and `GetTrackName(1)` "B" with speed 5. It should load a definition with the same AI file twice and assert `AiSettingsCount` 1. It should confirm that two different AI files still give 2 in their listed order. It should also confirm that a definition without repeats yields exactly the same counts and values as before.

@@ -1,9 +1,10 @@
 /*
  * Reads the first PrecalcSettings element of an XML file into lists of tracks, cars and AI
  * settings, then serves them by count and by index. Child elements are handled in document order,
- * and elements with other names are skipped. Each Track element adds one entry to both the name
- * list and the start-speed list, so the two lists share indexes. Callers loop from 0 to the
- * matching Count.
+ * and elements with other names are skipped. Each distinct track id adds one entry to both the
+ * name list and the start-speed list, so the two lists share indexes; a repeated id does not add
+ * an entry but replaces the start speed of its first entry. An AI settings file listed more than
+ * once is loaded only once. Callers loop from 0 to the matching Count.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -34,11 +35,20 @@
                     float startSpeed;
                     XmlHelper.GetValueOfAttribute(subNode, "id", out trackName, true);
                     XmlHelper.GetValueOfAttribute(subNode, "startSpeed", out startSpeed, false);
-                    // The name and the speed are added together so GetTrackName(i) and
-                    // GetTrackStartSpeed(i) describe the same track. A repeated id is kept as a
-                    // separate entry.
-                    m_TrackNames.Add(trackName);
-                    m_TrackStartSpeeds.Add(startSpeed);
+                    // The name and the speed are kept at the same index so GetTrackName(i) and
+                    // GetTrackStartSpeed(i) describe the same track. A repeated id keeps the
+                    // position of its first element and takes the later start speed, so the
+                    // track is calculated once; as with OnlyRecalcTracks, the last one wins.
+                    int trackIndex = m_TrackNames.IndexOf(trackName);
+                    if (trackIndex >= 0)
+                    {
+                        m_TrackStartSpeeds[trackIndex] = startSpeed;
+                    }
+                    else
+                    {
+                        m_TrackNames.Add(trackName);
+                        m_TrackStartSpeeds.Add(startSpeed);
+                    }
                     break;
                 case "Car":
                     // The car's config is built from the Car node itself.
@@ -47,7 +57,13 @@
                 case "AiSettings":
                     string aiFile;
                     XmlHelper.GetValueOfAttribute(subNode, "file", out aiFile, true);
-                    m_AiSettings.Add(new AiPathfindSettings(aiFile));
+                    // A file listed twice would be loaded twice and double every job that uses
+                    // it, so only its first element is taken.
+                    if (!m_AiSettingFiles.Contains(aiFile))
+                    {
+                        m_AiSettingFiles.Add(aiFile);
+                        m_AiSettings.Add(new AiPathfindSettings(aiFile));
+                    }
                     break;
                 default:
                     break;
@@ -55,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// Number of distinct track ids; a repeated Track element does not raise it.
+    /// </summary>
     public int TracksCount { get { return m_TrackNames.Count; } }
     public int CarsCount { get { return m_Cars.Count; } }
     public int AiSettingsCount { get { return m_AiSettings.Count; } }
@@ -77,4 +96,9 @@
     List<float> m_TrackStartSpeeds = new List<float>();
     List<CarPhysicsCreator.IniConfig> m_Cars = new List<CarPhysicsCreator.IniConfig>();
     List<AiPathfindSettings> m_AiSettings = new List<AiPathfindSettings>();
+    /// <summary>
+    /// File names of the loaded AI settings, in the same order as m_AiSettings; used to skip a
+    /// file that is listed again.
+    /// </summary>
+    List<string> m_AiSettingFiles = new List<string>();
 }
